Event handlers registered on the sheet set manager stay registered until the caller passes the right cookie back. Every caller has to carry that integer by hand and can lose it on an exception. Let a registration be tied to a scope, without altering the existing calls.

Register returns a bare int, and its comment says that this cookie is the only handle Unregister accepts. The whole burden therefore falls on the caller, who has to store the number next to the manager that issued it and reach Unregister on every path. Suppose Register returns 7 and the code after it throws before 7 is stored or used. The handler then stays registered, and nothing is left that can name it. C# already has a construct for this kind of lifetime, the using statement, but an int cannot take part in it.

I want a small IDisposable that holds the manager and the cookie together. It cannot be a new member of the interface, because this is a COM interface and every method declared there must match a native slot. Changing the return type of Register is also out, since callers that keep the int must go on working. A separate sealed class, AcSmEventRegistration, avoids both problems. Its constructor calls Register, and its Dispose calls Unregister. The comment on Register should point to it, so that someone reading about the cookie finds the easier route.

The constructor stores the manager only after Register returns, so a failed registration throws out of the constructor and leaves nothing to undo. Dispose clears the manager field before it calls Unregister, so each cookie is handed back at most once, even if Unregister throws. With cookie 7, the first Dispose calls Unregister(7) and a second Dispose does nothing. I leave out a finalizer on purpose: it would call the COM object from the finalizer thread, possibly after its wrapper has been finalized. A caller who forgets Dispose therefore still leaves the handler registered.

A test with a fake manager should pin down that the constructor registers the given handler once, that Dispose passes back exactly the cookie Register returned, and that a second Dispose makes no further call. It should also check that an exception inside a using block still leads to Unregister.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The returned cookie is the only handle Unregister accepts, so it must be kept for as
-        /// long as the handler stays registered.
+        /// long as the handler stays registered. AcSmEventRegistration keeps it for callers that
+        /// want the registration to end with a using block.
         /// </summary>
         int Register([In] [MarshalAs(UnmanagedType.Interface)] IAcSmEvents eventHandler);
 
@@ -59,4 +60,28 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmEnumDatabase GetDatabaseEnumerator();
     }
+
+    /// <summary>
+    /// Registers an event handler and hands its cookie back to Unregister on the first Dispose.
+    /// There is no finalizer, so a handler whose registration is never disposed stays registered.
+    /// </summary>
+    public sealed class AcSmEventRegistration : IDisposable
+    {
+        private readonly int _cookie;
+        private IAcSmSheetSetMgr _manager;
+
+        public AcSmEventRegistration(IAcSmSheetSetMgr manager, IAcSmEvents eventHandler)
+        {
+            _cookie = manager.Register(eventHandler);
+            _manager = manager;
+        }
+
+        public void Dispose()
+        {
+            IAcSmSheetSetMgr manager = _manager;
+            _manager = null;
+            if (manager != null)
+                manager.Unregister(_cookie);
+        }
+    }
 }
